Code that watches a cell interior is told only after the interior has changed. By then the wrapped format has already been swapped for a copy, so a listener that wants the earlier state, for undo or comparison, has to keep its own record at all times. Please let listeners also be told just before an update starts, while the interior still holds the format in use until then. Subscribing and unsubscribing should work as for the existing changed notification. A batch of nested updates should announce itself once, and a listener that alters the interior while being told must not cause endless notifications.

The interior wraps an ExtendedFormat2 in its source field and never alters that object directly during an update. BeginUpdate checks BeginCallsCount, and when it is zero it replaces source with the result of CloneSelf before handing over to the base class. From that line on, GetSource returns the working copy. The format that was in force a moment earlier is no longer held by the interior at all, and nothing announces the swap.

The only notification the class offers is the one behind onChanged, whose subscription method is documented as being called when the interior was changed. The past tense is the gap. A listener that wants the earlier format for undo or comparison can only get it by calling GetSource ahead of time and hoping that no update has slipped in between. The interior itself knows exactly when the old format is about to be let go, so it is the right place to say so.

I want a second handler list, onChanging, raised in BeginUpdate immediately before the clone is taken. At that point GetSource still returns the format in use, which is exactly what the listener needs, and the interior can be passed as the sender with empty event arguments. No new argument type is required, because everything of interest is reachable through the sender.

An alternative the code suggests is to remember the replaced format in a field and expose it while the changed handlers run. That would let a listener see both formats together, but it creates an accessor that is meaningful only during a narrow window and has to be cleared afterwards. It also does nothing for a listener that must act before anything moves. Raising the notification after the clone would be another option, but then GetSource would already return the copy, and the reference to the format in force would be gone.

Take an interior wrapping a format I will call A, with BeginCallsCount at zero. Today BeginUpdate sets source to a copy, B, and continues to the base class; a listener hears nothing, and asking for GetSource afterwards yields B. With the new behaviour the same call first runs the changing handlers, in which GetSource yields A, and only then assigns B. Without any changing handler the sequence is what it is today: a clone, then the base call.

Nested updates need no extra bookkeeping. If BeginUpdate is called while BeginCallsCount is already one, the condition is false today and no second clone is made. The notification sits under the same condition, so that inner call raises nothing either. A caller who groups three property changes in one outer update therefore produces a single announcement, provided the base class raises the count in its own BeginUpdate, which is probably what it does since the clone already depends on it.

The delicate case is a handler that alters the interior while it is being told. The count is still zero at that moment, so the handler's own update would enter BeginUpdate, meet the same condition and raise the notification again, without end. I guard against this with a boolean, isRaisingChanging, set for the duration of the call. The inner update then skips the announcement but still clones, so it behaves as a normal update. When the handler returns, the outer call clones whatever GetSource now gives, so the handler's alteration is carried into the outer update and not lost.

An exception thrown by a handler also deserves thought. The flag is reset in a finally block, so one failing listener does not silence later notifications. Because the handlers run before both the clone and the base call, the exception leaves source and the count as they were, and the caller sees it from BeginUpdate. I do not swallow it: hiding it would let the update go ahead although a listener failed to record the state it needed.

Subscription follows the form the class uses for changed handlers, a compare-and-exchange loop, so adding and removing from several threads does not lose a handler. I place the new pair ahead of the existing one, in the order in which the events happen. The comment on GetSource should also say what it returns inside a changing handler, as that is the contract listeners will lean on. One point still has to be checked: edits made through the gradient object probably reach the interior only after the fill has been altered, so a listener should not assume that the fill inside the old format is untouched.

A test should pin down that a changing handler sees the same format instance GetSource returned before BeginUpdate, and a different one after it. It should check that two nested BeginUpdate calls raise the handler once, that a removed handler is not called, that a handler which sets a colour finishes without recursing, and that a handler which throws leaves GetSource unchanged and is called again on the next update.

@@ -22,6 +22,8 @@
 
 	ShapeFillGradient gradient;
 	EventHandler onChanged;
+	EventHandler onChanging;
+	bool isRaisingChanging;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SpreadsheetInterior" /> class.
@@ -174,15 +176,51 @@
 
 	#region Events
 	/// <summary>
-	/// Adds a handler that is called when the interior was changed.
-	/// </summary>
-	public void AddChanged(EventHandler value)
+	/// Adds a handler that is called when the interior is about to be changed.
+	/// </summary>
+	public void AddChanging(EventHandler value)
 	{
 		EventHandler pastHandler;
 		EventHandler newValue;
 		EventHandler comparand;
 		do
 		{
+			pastHandler = onChanging;
+			newValue = (EventHandler)Delegate.Combine(pastHandler, value);
+			comparand = pastHandler;
+			pastHandler = Interlocked.CompareExchange(ref onChanging, newValue, comparand);
+		}
+		while (pastHandler != comparand);
+	}
+
+	/// <summary>
+	/// Removes a handler that is called when the interior is about to be changed.
+	/// </summary>
+	public void RemoveChanging(EventHandler value)
+	{
+		EventHandler pastHandler;
+		EventHandler newValue;
+		EventHandler comparand;
+		do
+		{
+			pastHandler = onChanging;
+			newValue = (EventHandler)Delegate.Remove(pastHandler, value);
+			comparand = pastHandler;
+			pastHandler = Interlocked.CompareExchange(ref onChanging, newValue, comparand);
+		}
+		while (pastHandler != comparand);
+	}
+
+	/// <summary>
+	/// Adds a handler that is called when the interior was changed.
+	/// </summary>
+	public void AddChanged(EventHandler value)
+	{
+		EventHandler pastHandler;
+		EventHandler newValue;
+		EventHandler comparand;
+		do
+		{
 			pastHandler = onChanged;
 			newValue = (EventHandler)Delegate.Combine(pastHandler, value);
 			comparand = pastHandler;
@@ -223,6 +261,25 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Calls the changing handlers, unless one of them is already running.
+	/// </summary>
+	private void RaiseChanging()
+	{
+		if (onChanging == null || isRaisingChanging)
+			return;
+
+		isRaisingChanging = true;
+		try
+		{
+			onChanging(this, EventArgs.Empty);
+		}
+		finally
+		{
+			isRaisingChanging = false;
+		}
+	}
 
 	private void CreateGradient()
 	{
@@ -241,7 +298,8 @@
 	}
 
 	/// <summary>
-	/// Gets the wrapped format.
+	/// Gets the wrapped format. Inside a handler added with <see cref="AddChanging" />
+	/// this is still the format that was in use before the update.
 	/// </summary>
 	/// <returns>The wrapped format.</returns>
 	public ExtendedFormat2 GetSource()
@@ -253,12 +311,15 @@
 
 	#region IOptimizedUpdate interface implementation
 	/// <summary>
-	/// Begins cell interior update.
+	/// Begins cell interior update. The outermost call notifies the changing handlers first.
 	/// </summary>
 	public override void BeginUpdate()
 	{
 		if(BeginCallsCount == 0)
+		{
+			RaiseChanging();
 			source = (ExtendedFormat2)GetSource().CloneSelf();
+		}
 
 		base.BeginUpdate ();
 	}
